Each server player-state message rewrites the whole client view of a guild-battle warrior, and nothing tells the rest of the client which parts of it really moved. A repeated message looks the same as one that brings a new route, and an opponent's fight position can be rewritten without that opponent receiving any message. Let callers find out which aspects of a warrior have changed since they last asked, each caller asking only for the aspects it cares about, including changes caused by another warrior's message. All existing fields must keep the values they get today.

SetData takes a GuildWarPlayerState and copies it over the warrior's public fields. Every assignment from m_iFighting onward is unconditional apart from the name, which is kept when the message carries none. After the call the old guild, target and fighting values are gone, and no trace remains of whether they differed. A consumer that wants to react to a new route or a new name has to keep its own copy of the previous values and compare them itself.

The consumers read quite different parts. GuildBattleWarrior works from the state, the route, the end time and the fight position, GuildBattleLevel from the level and side, and UIGuildWar from m_iFighting. None of them has a field here that says its part has moved, so each one either refreshes every time or repeats the comparison. The place that still holds both the old and the new value is SetData, so the comparison belongs there.

The paired case makes this more than a convenience. When two warriors are matched, the branch on buildingData.m_iOwnerID writes m_v3FightPosition on this warrior and also on warriorData, the opponent. The opponent's view therefore moves while someone else's message is being handled. Code that watches only the opponent's own messages misses that, and a return value from SetData would describe only the warrior it was called on.

That rules out the obvious small solution of having SetData return what changed. I keep the record on the warrior object instead, as a set of flags that builds up until someone collects it. A change written by an opponent's message then waits on the right object, and two messages arriving between two frames do not hide each other. SetData stays void, so the existing SetData(rPlayer) and SetData(pPlayer) calls compile as they are.

Collecting needs some care because there are several readers. If one call cleared everything, a panel interested in the fighting value would wipe the route change that the warrior on the map has not seen yet. So TakeChanges takes a mask, returns the recorded flags inside it and forgets only those. Two readers of the same aspect would still compete, and they would have to share one collected result; I accept that, since per-reader bookkeeping is too much for a data class.

The flags follow what a reader can act on: guild and side together, life, state, deadline, route, target, fight position, fighting and name. I leave m_iLevel without a flag of its own because it is computed from rData.fighting through GetZhanliLevel, so the fighting flag covers it as long as that lookup depends only on its argument, which it probably does. Guild compares both the id and m_eGroup, because the side also depends on m_iGuildIDBlue and could flip while the guild id stays put.

The deadline is the awkward one. The present line sets m_fEndTime to Time.time plus the gap between state_left_time and server time, so it shifts whenever a message is handled at another moment. Take state_left_time 1012 and server time 1000: at Time.time 100.0 the result is 112.0, and a repeat at 100.4, still within server second 1000, gives 112.4. Comparing m_fEndTime would report a new deadline for an identical message.

The raw server value is the right thing to compare, but m_fLeftTime holds it as a float. If the server sends timestamps of the usual epoch size, a float cannot tell close ones apart: 1700000000 and 1700000010 become the same float, because neighbouring values at that size are 128 apart. I therefore keep a private integer copy, m_iServerLeftTime, purely for this comparison. m_fLeftTime itself is left alone, since GuildBattleWarrior divides it by the path rate.

Order matters inside SetData. The header comment already says the previous route is read before being overwritten at the end. Guild, side, life, state and fight position are settled by the time the fighting value is stored, so for those I take copies on entry. Route, target, fighting and name still hold their old values at that point and can be compared directly with the message. This lets all the comparisons sit in one block just before m_iFighting is assigned, without touching each branch that sets a position.

The opponent cannot be handled by that block, because it compares only this warrior. For it I add a small private method, PlaceAsOpponent, which notes the change if the spot differs and then stores it. With attack at (1,0,0) and defence at (3,0,0), and this warrior not of the owner guild, the present lines put the opponent at (3,0,0) and leave no sign of it. The new lines put it at the same (3,0,0) and record the fight position flag on the opponent, unless it already stood there.

The first message needs its own rule. A fresh object has m_bDead false and m_iState 0, so a plain comparison would say nothing about life for a living warrior, although a reader has never seen it. I report everything on the first message, and also when the player id differs from the stored one. The id alone is not enough for this, because SYSGuildBattleSystem also assigns m_iID directly on a warrior object, so a separate m_bReceived flag marks whether a message has arrived.

As a second example, take a warrior whose changes have all been collected and which then gets the same message again, except that fighting goes from 5000 to 5200. Today m_iFighting becomes 5200 and the other fields are rewritten with nothing to tell them apart. With the new lines m_iFighting becomes 5200 just the same, and collecting with the full mask gives only EGWC_FIGHTING, provided the position lookup returns the same spot. A second collection gives EGWC_NONE.

There are limits worth stating in the code. SYSGuildBattleSystem writes m_fEndTime directly in at least one place, and such a write bypasses SetData, so it is not recorded; the comment on TakeChanges says so. Vector3 inequality in Unity is approximate, so a shift too small to see does not count as a move, which suits a position meant for display. A message without a name keeps the old name and must not raise the name flag, hence the null test in that comparison.

Tests should pin down that a first message yields every flag, that an identical repeat yields none even when Time.time has moved on, and that a nearby large timestamp still raises the deadline flag. They should also check that a pairing marks the opponent, that collecting one aspect leaves the others pending, and that two messages before one collection give the union. Finally, the public fields should come out with the same values as before, since the recording only reads them and the assignments stay as they are.

@@ -4,11 +4,43 @@
  * reads the battle-system singleton for the blue guild id, other warriors, buildings and path
  * battle positions. In the paired case it also writes the opponent warrior's slot and fight
  * position. The previous m_iFromBuilding and m_iToBuilding are read for the position lookup before
- * being overwritten at the end, so the order of steps matters.
+ * being overwritten at the end, so the order of steps matters. SetData also records which parts of
+ * the view really changed, on this warrior and on the paired opponent; the record builds up until
+ * TakeChanges collects it.
  */
 using sanguoprotocol;
 using UnityEngine;
 
+// Parts of a warrior's view that can change; the values combine into a mask.
+[System.Flags]
+public enum EGuildWarriorChange
+{
+	EGWC_NONE = 0,
+
+	// Guild id or side.
+	EGWC_GUILD = 1,
+
+	EGWC_LIFE = 2,
+
+	EGWC_STATE = 4,
+
+	// The server's time for the state, not the local m_fEndTime derived from it.
+	EGWC_DEADLINE = 8,
+
+	EGWC_ROUTE = 16,
+
+	EGWC_TARGET = 32,
+
+	EGWC_FIGHT_POSITION = 64,
+
+	// The fighting value and the level computed from it.
+	EGWC_FIGHTING = 128,
+
+	EGWC_NAME = 256,
+
+	EGWC_ALL = 511
+}
+
 public class GuildBattleWarriorData
 {
 	public uint m_iID;
@@ -43,12 +75,27 @@
 
 	public string m_strName = "unknown!";
 
+	// Changes recorded and not yet collected.
+	private EGuildWarriorChange m_eChanges = EGuildWarriorChange.EGWC_NONE;
+
+	private bool m_bReceived;
+
+	// The same server value as m_fLeftTime, which as a float cannot tell close timestamps apart.
+	private int m_iServerLeftTime;
+
 	public GuildBattleWarriorData()
 	{
 	}
 
 	public void SetData(GuildWarPlayerState rData)
 	{
+		// A first message, or one for another player, makes the whole view new.
+		bool bNewWarrior = !this.m_bReceived || this.m_iID != rData.player_id;
+		uint iOldGuildID = this.m_iGuildID;
+		EGuildType eOldGroup = this.m_eGroup;
+		bool bOldDead = this.m_bDead;
+		int iOldState = this.m_iState;
+		Vector3 v3OldFightPosition = this.m_v3FightPosition;
 		this.m_iID = rData.player_id;
 		this.m_iGuildID = rData.guild_id;
 		// Any guild id other than the system's blue guild is put in the red group.
@@ -106,12 +153,12 @@
 						if (buildingData.m_iOwnerID != this.m_iGuildID)
 						{
 							this.m_v3FightPosition = battlePair.attack;
-							warriorData.m_v3FightPosition = battlePair.defence;
+							warriorData.PlaceAsOpponent(battlePair.defence);
 						}
 						else
 						{
 							this.m_v3FightPosition = battlePair.defence;
-							warriorData.m_v3FightPosition = battlePair.attack;
+							warriorData.PlaceAsOpponent(battlePair.attack);
 						}
 					}
 				}
@@ -146,6 +193,20 @@
 			}
 			this.m_fEndTime = Time.time + ((int)rData.state_left_time - (int)Singleton<UT_TimeSystem>.Instance().GetServerTime());
 		}
+		// Compared here because the assignments below overwrite the old route, target, fighting
+		// value and name.
+		this.NoteChange(this.m_iGuildID != iOldGuildID || this.m_eGroup != eOldGroup, EGuildWarriorChange.EGWC_GUILD);
+		this.NoteChange(this.m_bDead != bOldDead, EGuildWarriorChange.EGWC_LIFE);
+		this.NoteChange(this.m_iState != iOldState, EGuildWarriorChange.EGWC_STATE);
+		this.NoteChange(this.m_iServerLeftTime != (int)rData.state_left_time, EGuildWarriorChange.EGWC_DEADLINE);
+		this.NoteChange(this.m_iFromBuilding != (int)rData.from_building_id || this.m_iToBuilding != (int)rData.to_building_id, EGuildWarriorChange.EGWC_ROUTE);
+		this.NoteChange(this.m_iTargetID != (int)rData.target_id, EGuildWarriorChange.EGWC_TARGET);
+		this.NoteChange(this.m_v3FightPosition != v3OldFightPosition, EGuildWarriorChange.EGWC_FIGHT_POSITION);
+		this.NoteChange(this.m_iFighting != (int)rData.fighting, EGuildWarriorChange.EGWC_FIGHTING);
+		this.NoteChange(rData.player_name != null && this.m_strName != rData.player_name, EGuildWarriorChange.EGWC_NAME);
+		this.NoteChange(bNewWarrior, EGuildWarriorChange.EGWC_ALL);
+		this.m_bReceived = true;
+		this.m_iServerLeftTime = (int)rData.state_left_time;
 		this.m_iFighting = (int)rData.fighting;
 		this.m_iLevel = SYSInfoSystem.Instance().GetZhanliLevel((int)rData.fighting);
 		// Route and target are stored only here, after the lookups above have read the previous
@@ -161,4 +222,28 @@
 			this.m_strName = rData.player_name;
 		}
 	}
+
+	// Returns the recorded changes that fall within eMask and forgets them; the others stay
+	// recorded. Fields written directly from outside SetData are not recorded.
+	public EGuildWarriorChange TakeChanges(EGuildWarriorChange eMask)
+	{
+		EGuildWarriorChange eTaken = this.m_eChanges & eMask;
+		this.m_eChanges &= ~eMask;
+		return eTaken;
+	}
+
+	// Called on the opponent of a pair, whose position moves without a message of its own.
+	private void PlaceAsOpponent(Vector3 v3Position)
+	{
+		this.NoteChange(this.m_v3FightPosition != v3Position, EGuildWarriorChange.EGWC_FIGHT_POSITION);
+		this.m_v3FightPosition = v3Position;
+	}
+
+	private void NoteChange(bool bChanged, EGuildWarriorChange eChange)
+	{
+		if (bChanged)
+		{
+			this.m_eChanges |= eChange;
+		}
+	}
 }
